The points of care search is harder to read and extend than it should be. Each optional search field carries its own block that repeats the same "only when filled in" routine, the organization criteria are nested two levels deep, and the user's language is spelled out in full at every text lookup, in both the filters and the result rows. Please simplify this so that each criterion reads as one condition with its filter and the language is stated once. Search results, their order and the handling of empty fields must stay exactly as they are.

The search builds its query step by step. It starts from records that are active and not deleted, and then asks, for each optional field in the model, whether the field is filled in. If it is, the query is reassigned with one more Where. That pattern appears for the code, the abbreviation, the name, the channel types, the organization's id and version, and the record states. Seven times the code says the same thing: if this condition holds, narrow the query by this predicate, otherwise leave it alone.

The cost is not performance but reading effort. The part that differs between the blocks is a condition and a predicate, and everything else is braces and reassignment. The organization criteria are the worst case, because an outer null check wraps two inner ones. Someone adding a new search field has to copy a block and then change the condition, the property and the predicate, and a slip in any of these compiles quietly.

The second repetition is the language. The expression model.UserIdentity.Language stands in the abbreviation and name filters and again in five lookups of the projection: channel type, record state type, abbreviation, name and organization. The intent is that all of these use the same language, but nothing in the code states it. A reader has to compare seven spellings to be sure.

I put the conditional step into one small private helper that takes the query, a flag and a predicate, and returns either the narrowed query or the query it was given. Each criterion then becomes a single assignment with its comment directly above it. The order of the criteria does not move, so the Where clauses are composed in the same sequence as today.

The predicate parameter has to be an Expression of a Func, not a plain Func. With a plain delegate, Where would bind to the in-memory overload, and the database provider could no longer translate the filter. That type needs the System.Linq.Expressions import. I make the helper generic over the element type, so it infers the type from the query and has no reason to know anything about points of care.

I considered keeping the if blocks and only flattening the organization part. That removes one level of nesting but leaves the repeated routine in place. I also considered a helper just for the text filters, since abbreviation and name look alike. It would have to receive the text property as an expression and splice it into the Any, which is more machinery than two short lambdas deserve. The conditional helper covers every criterion without building expressions by hand.

One detail needs care: the predicates are now created even when their condition is false. For the organization filter this looks risky, because the lambda mentions model.Organization.Id while the organization may be null. It is safe, because the lambda is converted to an expression tree, and building the tree does not read the property. When the flag is false the tree is simply dropped. The flag itself is computed eagerly, so there I use the null-conditional form, model.Organization?.Id != null, outside the lambda.

Take a search with Code set to "AB", no other text, null lists and a null Organization. Today only the first block runs and adds a Like with the pattern "%AB%", so a code such as "XAB1" matches. Under the new lines the first flag is true and adds that same Like. The abbreviation, name, list and organization flags are all false, and the query passes through each of those steps unchanged. Both forms add exactly one optional Where.

Now take an Organization whose Id is 12 and whose Version is null. Today the outer check passes, the first inner check adds a comparison of FkOrganizationParentId with 12, and the second inner check adds nothing. With the new lines the Id flag is true and the Version flag is false, so the result is again that single comparison. If the Organization is null, both flags are false, which matches the skipped outer block.

For the language I introduce one local just before the filters and use it in both text filters and all five projection lookups. There is a small shift in timing: today the property is reached through the model when the query is evaluated, whereas the local is read while the search is being set up. The service awaits the search inside paging.ExecuteAsync, so the two moments are probably close together, and I would not expect the user's language to change between them.

The remaining model values stay inside the lambdas as they are now, including the text patterns. I leave the pattern concatenation in place rather than moving it into locals, because each one appears once beside its own property and is easy to read there. The captured local should be parameterized by Entity Framework Core in the same way as the member access, so the only difference in the generated SQL should be a parameter name.

The existing comments still hold and mostly need to move, since they explain matching rules rather than the if blocks. The remark that abbreviation and name may be met by different text rows stays true, because each filter still adds its own Any. The list filters keep their explicit null check followed by Any, so a null list and an empty list both still mean no restriction. The method's signature does not change, so the existing call compiles as before.

A test should pin down the cases where the helper could go wrong: a null Organization must not throw, an Organization with only an Id or only a Version must narrow on that value alone, and empty lists must not restrict anything. It should also check that an abbreviation present only in another language is not found, and that the returned texts are in the user's language. Such a test is best run against a relational provider, because Like and the text lookups matter as translated SQL rather than as in-memory calls.

@@ -15,6 +15,7 @@
 using Torsavex.CES.API.Core.Domain.Models.PointsOfCare.Settings;
 using Torsavex.CES.API.Core.Services.Interfaces.PointsOfCare;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Torsavex.CES.API.Core.Services.PointsOfCare
 {
@@ -44,55 +45,37 @@
                     .Where(x => !x.Deleted && x.Active)
                     .Where(x => x.PointOfCareActive == model.Active);
 
-            if (!string.IsNullOrEmpty(model.Code))
-            {
-                // Code is matched as a substring: a search for "AB" becomes the pattern "%AB%" and
-                // matches a code such as "XAB1".
-                query = query.Where(o => EF.Functions.Like(o.Code, "%" + model.Code + "%"));
-            }
+            // All text lookups below, in the filters and in the projection, use this language.
+            var language = model.UserIdentity.Language;
 
-            if (!string.IsNullOrEmpty(model.Abreviation))
-            {
-                // Only texts in the user's language are checked, so a point of care whose
-                // abbreviation matches only in another language is left out.
-                query = query.Where(o => o.PointOfCareTexts.Any(e => e.Language == model.UserIdentity.Language && 
-                                                                     EF.Functions.Like(e.Abreviation,"%"+model.Abreviation+"%")));
-            }
+            // Code is matched as a substring: a search for "AB" becomes the pattern "%AB%" and
+            // matches a code such as "XAB1".
+            query = WhereIf(query, !string.IsNullOrEmpty(model.Code),
+                o => EF.Functions.Like(o.Code, "%" + model.Code + "%"));
 
-            if (!string.IsNullOrEmpty(model.Name))
-            {
-                // A name filter combined with the abbreviation filter above adds a separate Any,
-                // so the two may be met by different text rows.
-                query = query.Where(o => o.PointOfCareTexts.Any(e => e.Language == model.UserIdentity.Language &&
-                                                                     EF.Functions.Like(e.Name,"%"+model.Name+"%")));
-            }
+            // Only texts in the user's language are checked, so a point of care whose
+            // abbreviation matches only in another language is left out.
+            query = WhereIf(query, !string.IsNullOrEmpty(model.Abreviation),
+                o => o.PointOfCareTexts.Any(e => e.Language == language && EF.Functions.Like(e.Abreviation, "%" + model.Abreviation + "%")));
 
-            if (model.ChannelTypeIds != null && model.ChannelTypeIds.Any())
-            {
-                // When this filter is set, points of care with no channel are excluded; a null or
-                // empty list leaves channels unfiltered.
-                query = query.Where(o => o.FkChannel != null && model.ChannelTypeIds.Contains(o.FkChannel.FkChannelTypeId));
-            }
+            // A name filter combined with the abbreviation filter above adds a separate Any,
+            // so the two may be met by different text rows.
+            query = WhereIf(query, !string.IsNullOrEmpty(model.Name),
+                o => o.PointOfCareTexts.Any(e => e.Language == language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
 
-            if (model.Organization != null)
-            {
-                // Id and Version are filtered independently, so giving only one of them narrows on
-                // that value alone.
-                if(model.Organization.Id != null)
-                {
-                    query = query.Where(d => d.FkOrganizationParentId == model.Organization.Id);
-                }
-                if (model.Organization.Version != null)
-                {
-                    query = query.Where(d => d.FkOrganizationParentVersion == model.Organization.Version);
-                }
-            }
+            // When this filter is set, points of care with no channel are excluded; a null or
+            // empty list leaves channels unfiltered.
+            query = WhereIf(query, model.ChannelTypeIds != null && model.ChannelTypeIds.Any(),
+                o => o.FkChannel != null && model.ChannelTypeIds.Contains(o.FkChannel.FkChannelTypeId));
 
-            if (model.RecordStateIds != null && model.RecordStateIds.Any())
-            {
-                // A null or empty state list applies no state filter.
-                query = query.Where(o => model.RecordStateIds.Contains(o.FkRecordStateTypeId));
-            }
+            // Id and Version are filtered independently, so giving only one of them narrows on
+            // that value alone.
+            query = WhereIf(query, model.Organization?.Id != null, d => d.FkOrganizationParentId == model.Organization.Id);
+            query = WhereIf(query, model.Organization?.Version != null, d => d.FkOrganizationParentVersion == model.Organization.Version);
+
+            // A null or empty state list applies no state filter.
+            query = WhereIf(query, model.RecordStateIds != null && model.RecordStateIds.Any(),
+                o => model.RecordStateIds.Contains(o.FkRecordStateTypeId));
 
             // The permission predicate comes last and is built from the user's id and the given
             // profiles, so it only ever narrows the search results.
@@ -109,18 +92,29 @@
                 Code = o.Code,
                 ChannelTypeId = o.FkChannel != null ? o.FkChannel.FkChannelTypeId : (int?)null,
                 ChannelType = o.FkChannel != null && o.FkChannel.FkChannelType != null ?
-                                o.FkChannel.FkChannelType.ChannelTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null,
+                                o.FkChannel.FkChannelType.ChannelTypeTexts.FirstOrDefault(t => t.Language == language).Name : null,
                 RecordStateTypeId = o.FkRecordStateTypeId,
                 RecordStateType = o.FkRecordStateType != null ?
-                                   o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null,
-                Abreviation = o.PointOfCareTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Abreviation,
-                Name = o.PointOfCareTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                                   o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == language).Name : null,
+                Abreviation = o.PointOfCareTexts.FirstOrDefault(t => t.Language == language).Abreviation,
+                Name = o.PointOfCareTexts.FirstOrDefault(t => t.Language == language).Name,
                 OrganizationId = o.FkOrganizationParentId,
                 OrganizationVersion = o.FkOrganizationParentVersion,
                 Organization = o.FkOrganizationParent != null ?
-                                o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null,
+                                o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == language).Name : null,
                 Active = o.PointOfCareActive
             }).OrderBy(sortBy);
         }
+
+        /// <summary>
+        /// Narrows the query by the predicate when the condition holds, otherwise returns it unchanged.
+        /// </summary>
+        /// <param name="query">Query to narrow.</param>
+        /// <param name="condition">Whether the predicate applies.</param>
+        /// <param name="predicate">Filter, kept as an expression so that it is translated to SQL.</param>
+        private static IQueryable<T> WhereIf<T>(IQueryable<T> query, bool condition, Expression<Func<T, bool>> predicate)
+        {
+            return condition ? query.Where(predicate) : query;
+        }
     }
 }
